Camera settings do not reliably come back after WDR is switched off. If WDR preparation runs twice before a reset, the values forced for WDR are stored as if they were the user's own. If a reset runs when nothing was stored, exposure auto, gain auto and white balance auto go off, and gain and auto reference go to 0. White balance auto is also shared between open cameras. Each camera should get back the settings it had before WDR first changed them, and a reset with nothing stored should leave those settings alone. Brightness handling stays as it is.

PrepareWDRSpecificProperties does two jobs for each camera value except brightness: it copies the current value into a field, then forces the value WDR needs. ResetWDRSpecificProperties writes the fields back. The fields are plain bool, float and int, so nothing in them tells a saved value from a default one. The file header says the two methods must run as a pair, but neither method checks that, and the header also says that AutoWDR and the multi-frame output change handler share the saved values. With two routes into the same storage, strict pairing is an assumption and not something the code guarantees.

The first failure is a second prepare. Take a camera with exposure auto on, gain auto on, gain 12.5, auto reference 90 and white balance auto on. One prepare stores true, true, 12.5, 90 and true, then forces false, false, 0, 128 and false. If the other route then prepares again, the present lines read the forced values back and store false, false, 0, 128 and false. The next reset writes exactly those, and the user's settings are lost. Switching multi-frame output on by hand and then turning AutoWDR on is probably the everyday way to get there.

The second failure is a reset with no prepare before it. The fields still hold their defaults, so on the same camera the present lines write false to both auto switches, 0 to the gain, 0 to the auto reference and, unless some instance has already stored true, false to the white balance switch. The existing comment on the fields says as much: a value that was never saved is restored as its default. A camera that is opened with multi-frame output already on and is then switched off probably ends up here, with an auto reference of 0 that nobody chose.

A related case is a second reset. After the first one the fields keep their contents, so another reset writes old values over anything the user has adjusted since. That is milder than the other two, but it has the same cause: the fields never go back to a state that means empty.

The white balance field adds a problem of its own, because it is static. With two cameras open, preparing the second overwrites what the first stored. If the first had white balance auto on and the second had it off, resetting the first leaves its white balance auto off. The other four fields belong to the instance, and I see no reason for this one to differ, so it becomes an instance field like them.

I make all five fields nullable, with null meaning that nothing is stored. Prepare stores a value only when its field is null, and it still forces the WDR value every time, so a second prepare sets the camera up just as it does today. Reset writes a value only when the interface exists and the field has a value, and once all the writes are done it clears the five fields. In the first example the second prepare leaves true, true, 12.5, 90 and true in place, and the reset returns them. In the second example every field is null and reset writes nothing.

The alternative is a single flag saying that values are stored, checked at the top of both methods. It is shorter, but it treats the set as all or nothing. If an interface is missing during prepare and present at reset, or if a write fails halfway through prepare, the flag cannot say which values are real, and a default could still reach the camera. Null per value answers that question directly. Clearing at the end of reset, and not after each write, also means that a reset which throws partway keeps its values for another attempt.

One consequence deserves stating. If someone changes the gain by hand while WDR is active and prepare then runs again, the hand-set value is no longer what gets stored; the value from before WDR wins. I think that is the right reading of a restore, because prepare overwrites the gain with 0 in any case.

Brightness stays outside this change. Prepare sets it to 0 without saving it, and the comment there already says a later reset leaves it at 0. Saving it would mean reading it back through VCDUtil, and whether that works on every camera still has to be checked, so I keep this to the values that are already stored. The comments on the header, the fields and both methods do need to change, since they describe strict pairing, restored defaults and the shared white balance value.

A test should pin down four sequences: prepare, prepare, reset returns the first values; reset alone writes none of the five; prepare, reset, a manual change, reset leaves the manual change in place; and two instances with opposite white balance settings each get their own back. It is also worth checking that a new prepare after a reset stores fresh values, because forgetting to clear the fields would bring back stale ones.

@@ -5,8 +5,9 @@
  * and aligns the WDR filter with the camera's multi-frame output settings. Frames pass from the
  * filter container through _ic_ImageAvailable to the event context, but only after StartLive sets
  * the running flag. AutoWDR and the multi-frame output change handler share saved camera values:
- * PrepareWDRSpecificProperties stores them and ResetWDRSpecificProperties writes them back, so the
- * two must run as a pair.
+ * PrepareWDRSpecificProperties stores each value once, and ResetWDRSpecificProperties writes the
+ * stored values back and then forgets them. A repeated prepare keeps the first values, and a reset
+ * with nothing stored leaves the camera alone.
  */
 using System;
 using System.Linq;
@@ -54,15 +55,15 @@
         #region setting stuff
 
         /// <summary>
-        /// Values saved by PrepareWDRSpecificProperties for ResetWDRSpecificProperties. A value
-        /// that was never saved is restored as its default (false or 0). lastWbSwitch is static, so
-        /// every instance shares one stored value.
-        /// </summary>
-        bool gainAuto;
-        bool exposureAuto;
-        float lastGainValue;
-        int lastReferenceValue;
-        static bool lastWbSwitch;
+        /// Values saved by PrepareWDRSpecificProperties for ResetWDRSpecificProperties. Null means
+        /// that nothing is saved, and such a value is not written to the camera. Every instance
+        /// keeps its own values.
+        /// </summary>
+        bool? gainAuto;
+        bool? exposureAuto;
+        float? lastGainValue;
+        int? lastReferenceValue;
+        bool? lastWbSwitch;
 
         #endregion setting stuff
 
@@ -543,25 +544,29 @@
         /// <summary>
         /// Saves each camera value that exists, then forces it: exposure auto off, gain auto off,
         /// gain 0, auto reference 128 and white balance auto off. Brightness is set to 0 without
-        /// being saved, so a later reset leaves it at 0.
+        /// being saved, so a later reset leaves it at 0. A value that is already saved is kept,
+        /// because the camera then holds the forced value and not the user's.
         /// </summary>
         private void PrepareWDRSpecificProperties()
         {
             if (VCDUtil.ExposureSwitchItf != null)
             {
-                exposureAuto = VCDUtil.ExposureSwitchItf.Switch;
+                if (!exposureAuto.HasValue)
+                    exposureAuto = VCDUtil.ExposureSwitchItf.Switch;
                 VCDUtil.ExposureSwitchItf.Switch = false;
             }
 
             if (VCDUtil.GainSwitchItf != null)
             {
-                gainAuto = VCDUtil.GainSwitchItf.Switch;
+                if (!gainAuto.HasValue)
+                    gainAuto = VCDUtil.GainSwitchItf.Switch;
                 VCDUtil.GainSwitchItf.Switch = false;
             }
 
             if (VCDUtil.GainInterface != null)
             {
-                lastGainValue = VCDUtil.GainValue;
+                if (!lastGainValue.HasValue)
+                    lastGainValue = VCDUtil.GainValue;
                 // fix gain to avoid overexposures
                 VCDUtil.GainValue = 0;
             }
@@ -571,7 +576,8 @@
             var refInf = (RangeInterface)VCDUtil.FindInterface(PropertyID.Exposure, PropertyElementID.AutoReference, PropertyInterfaceID.Range);
             if (refInf != null)
             {
-                lastReferenceValue = refInf.Value;
+                if (!lastReferenceValue.HasValue)
+                    lastReferenceValue = refInf.Value;
                 refInf.Value = 128;
             }
 
@@ -580,43 +586,52 @@
             var whiteAutoSwitch = (SwitchInterface)VCDUtil.FindInterface(PropertyID.WhiteBalance, PropertyElementID.Auto, PropertyInterfaceID.Switch);
             if (whiteAutoSwitch != null)
             {
-                lastWbSwitch = whiteAutoSwitch.Switch;
+                if (!lastWbSwitch.HasValue)
+                    lastWbSwitch = whiteAutoSwitch.Switch;
                 whiteAutoSwitch.Switch = false;
             }
         }
 
         /// <summary>
-        /// Writes back the values saved by the last prepare, skipping any interface the camera does
-        /// not expose.
+        /// Writes back the saved values, skipping any interface the camera does not expose and any
+        /// value that was not saved. The saved values are then cleared, so a second reset writes
+        /// nothing and the next prepare saves afresh.
         /// </summary>
         private void ResetWDRSpecificProperties()
         {
-            if (VCDUtil.ExposureSwitchItf != null)
-            {
-                VCDUtil.ExposureSwitchItf.Switch = exposureAuto;
-            }
-
-            if (VCDUtil.GainSwitchItf != null)
-            {
-                VCDUtil.GainSwitchItf.Switch = gainAuto;
-            }
-
-            if (VCDUtil.GainInterface != null)
-            {
-                VCDUtil.GainValue = lastGainValue;
+            if (VCDUtil.ExposureSwitchItf != null && exposureAuto.HasValue)
+            {
+                VCDUtil.ExposureSwitchItf.Switch = exposureAuto.Value;
+            }
+
+            if (VCDUtil.GainSwitchItf != null && gainAuto.HasValue)
+            {
+                VCDUtil.GainSwitchItf.Switch = gainAuto.Value;
+            }
+
+            if (VCDUtil.GainInterface != null && lastGainValue.HasValue)
+            {
+                VCDUtil.GainValue = lastGainValue.Value;
             }
 
             var refInf = (RangeInterface)VCDUtil.FindInterface(PropertyID.Exposure, PropertyElementID.AutoReference, PropertyInterfaceID.Range);
-            if (refInf != null)
-            {
-                refInf.Value = lastReferenceValue;
+            if (refInf != null && lastReferenceValue.HasValue)
+            {
+                refInf.Value = lastReferenceValue.Value;
             }
 
             var whiteAutoSwitch = (SwitchInterface)VCDUtil.FindInterface(PropertyID.WhiteBalance, PropertyElementID.Auto, PropertyInterfaceID.Switch);
-            if (whiteAutoSwitch != null)
-            {
-                whiteAutoSwitch.Switch = lastWbSwitch;
-            }
+            if (whiteAutoSwitch != null && lastWbSwitch.HasValue)
+            {
+                whiteAutoSwitch.Switch = lastWbSwitch.Value;
+            }
+
+            // Cleared only after all writes, so a reset that throws can be tried again.
+            exposureAuto = null;
+            gainAuto = null;
+            lastGainValue = null;
+            lastReferenceValue = null;
+            lastWbSwitch = null;
         }
 
         /// <summary>
